While power-saving mode is on, the camera saving is fixed by whether the player was flying at the moment of entry, so taking off or landing afterwards leaves the camera in the wrong state. Sending the enter request (tag 1) again does re-evaluate the camera, but it also overwrites the saved brightness with the dimmed value and shows the entry tip again. Please let tag 1 be sent while the mode is already on so that it only brings the camera in line with the player's current flight state, leaving brightness and tip alone. A first entry should behave as it does today.

EnterPowerSavingModel picks the camera state once, from the player's flight state at that instant: SetCameraPowerSaving gets true for a flying player and false for a grounded one or when there is no player. Nothing in that decision is tied to later changes. A player who enters on the ground and then takes off keeps the ordinary camera, and one who enters in the air and lands keeps the saving one.

The obvious way to correct this is to send tag 1 again, since the handler already routes it here. Today that is harmful, because the method never asks whether the mode is on. It reads the current brightness into Brightness every time, and on a second call the screen is already at 0. The comment above that line warns that reading after dimming would make exit restore 0, and a repeated entry runs into exactly that. It also reaches the entry tip a second time.

Take a screen at 0.6 and a player standing on the ground. The first tag 1 saves 0.6, dims to 0 and passes false to the camera. The player takes off and tag 1 arrives again. Under the present lines the camera gets true, which is right, but Brightness becomes 0, so a later exit restores 0 and the screen stays dark. Under the new lines the second request sees IsInPowerSavingModel already true, passes true to the camera and returns. Brightness still holds 0.6 and exit brings that back.

I considered a separate tag for a camera refresh. The handler ignores unknown tags, so it would be compatible, but it would leave the repeated tag 1 as a trap and give callers two numbers to choose between. Giving the second tag 1 a sensible meaning covers both needs, and a sender does not have to know whether the mode is already on. Polling the flight state every frame is the other route, but it is more machinery than a request-driven helper calls for.

The check uses the flag on PowerSavingModel rather than a private one here, because that model is where entering and leaving share their state. If the model is replaced or its flag cleared elsewhere, the next tag 1 is then a full entry again, which is what I want. The assumption is that no other code sets the flag to true before sending tag 1, since such an entry would skip the dimming. This method sets it itself, so that is probably so, but it still has to be checked across the senders.

The camera call needs some care as well. SetCameraPowerSaving may record the original camera values when it is switched on, in which case a second true would record the already reduced ones. So I remember the last value passed and skip the call when nothing has changed. The remembered value is a nullable bool, and a full entry clears it first, so a first entry always makes the call just as it does now, even if an earlier session left a value behind. Going from flying to grounded passes false, the same call a grounded entry makes; whether that fully undoes the saving state depends on the model and should be tried on a device.

The choice itself moves into one small method used by both paths, so the rule that only a flying player gets camera saving cannot drift between them. A missing player still counts as not flying. The header comment and the summary on the enter method both describe what tag 1 does, so they have to mention the repeated case too.

A test should enter with a known brightness, send tag 1 again and check that the saved brightness is unchanged and no second tip appears. It should then change the flight state between requests and expect exactly one camera call with the new value, and none when the state has not changed. A last case should leave the mode, enter again with the same flight state, and confirm that the camera call is still made.

@@ -2,7 +2,9 @@
  * Awake installs a handler on Game.Hotfix.OnPowerModel that sends tag 1 to entering power-saving
  * mode, 0 to leaving it and 2 to a temporary-leave check; other tags do nothing. Entering and
  * leaving share state through the PowerSavingModel from GameManager. The brightness saved on entry
- * is restored on exit, so exit only brings back the right value after an entry. The tag 2 path
+ * is restored on exit, so exit only brings back the right value after an entry. Tag 1 sent again
+ * while the mode is on only brings the camera in line with the player's flight state, leaving the
+ * saved brightness alone and showing no tip. The tag 2 path
  * restarts auto combat only inside a five-second window after the scene's wait time.
  */
 using Games;
@@ -15,6 +17,9 @@
 
 public class PowerSavingModelHelper : ComponentBase
 {
+    // Last value passed to SetCameraPowerSaving; null until the current entry has set the camera.
+    private bool? _cameraPowerSaving = null;
+
     public override void Awake()
     {
         // Plain assignment replaces any handler already set instead of adding to it.
@@ -41,10 +46,17 @@
     }
     /// <summary>
     /// 进入省电模式（切一级界面）→ 1.设置为已经进入省电模式 2.调整屏幕亮度降低并记录原始亮度值 3.相机省电
+    /// 已经处于省电模式时再次调用，只按主角当前飞行状态刷新相机
     /// </summary>
     private void EnterPowerSavingModel()
     {
         PowerSavingModel powerSavingModel = GameManager.gameManager.GetPowerSavingModel();
+        // The screen is already dimmed here, so saving the brightness again would lose the real one.
+        if (powerSavingModel.IsInPowerSavingModel)
+        {
+            ApplyCameraPowerSaving(powerSavingModel, ObjManager.Instance.MainPlayer);
+            return;
+        }
         powerSavingModel.IsInPowerSavingModel = true;//进入省电模式
 
         // The brightness has to be read before it is set to 0, or exit would restore 0.
@@ -55,22 +67,29 @@
         //调整相机
         
         Obj_MainPlayer player = ObjManager.Instance.MainPlayer;
-        // Camera power saving is turned on only for a flying player; with no player it is turned
-        // off.
-        if (player != null && player.IsFlying)
-        {
-            powerSavingModel.SetCameraPowerSaving(true);
-        }
-        else
-        {
-            powerSavingModel.SetCameraPowerSaving(false);
-        }
+        // A full entry always sets the camera, whatever an earlier one left behind.
+        _cameraPowerSaving = null;
+        ApplyCameraPowerSaving(powerSavingModel, player);
         // The tip only shows once a main player exists.
         if (player!=null)
         {
             MessageTipManager.ShowTips(11155);  
         }
 
+    }
+
+    /// <summary>
+    /// 按主角当前飞行状态设置相机省电，状态没有变化时不重复设置
+    /// </summary>
+    private void ApplyCameraPowerSaving(PowerSavingModel powerSavingModel, Obj_MainPlayer player)
+    {
+        // Camera power saving is turned on only for a flying player; with no player it is turned
+        // off.
+        bool saving = player != null && player.IsFlying;
+        if (_cameraPowerSaving == saving)
+            return;
+        powerSavingModel.SetCameraPowerSaving(saving);
+        _cameraPowerSaving = saving;
     }
 
     /// <summary>
